In the field maps for FWJE, each column takes two statements: one fills a shared variable and a separate one registers it. If the second is forgotten, the column silently goes missing from the result. If a column name is repeated, the load stops with the dictionary's own generic error, which need not say which column is at fault.

Make each column a single entry that cannot be half-written, and make a repeated column name fail with an ArgumentException that names the column. The sixteen existing maps, their keys and their order must stay as they are.

The field-map loader builds one AB_DataSourcePropertyReference per column, stores it in the local variable dspr, and then calls ltmap.Add with dspr.ap_DbName as the key. That pair of statements is written sixteen times, from FWJEID to FWJEMSGV. Each pair works today, but nothing ties its two halves together except their position, because every pair reuses the same variable.

This makes two slips easy when someone adds or reorders a column. If a new reference is assigned to dspr but the ltmap.Add line is left out, the next assignment overwrites it and the column never reaches the dictionary. The compiler accepts this and the method returns normally, so the gap only shows up later, wherever that column is looked up. If the ltmap.Add line is written twice, or an assignment is lost, the previous reference is added again and Dictionary.Add throws.

The second case at least fails loudly, but it fails poorly. The existing comment already says that a repeated name stops the whole load. The exception comes from Dictionary.Add, though, and whether its message includes the key depends on the runtime. With sixteen similar names that share the FWJE prefix, a message without the name leaves the reader comparing strings by eye.

I want one statement per column, so a private static method, AddFieldMap, takes the dictionary and a finished reference, checks the key and adds the reference. Each column then becomes a single call with the constructor expression as its argument. There is no intermediate variable left to overwrite, so dspr as a local goes away, and a reference cannot be built in this pattern without also being registered.

I considered letting AddFieldMap take the column name and the property and call the constructor itself, which would also hide the repeated {"*ALL"} list, the table and the Qualifier. That needs the declared type of the AB_EventLogEntity property members, which these lines do not state. It would also need a variant for FWJECRDT, which passes AB_EntityFieldType.Timestamp, and another for the two entries that pass null as the table. Passing the finished reference keeps every constructor call exactly as it stands and lets one method serve all three shapes. Each reference also keeps its own new List<string>, so no list becomes shared between columns.

Another option is to collect the references in a list and add them in a loop at the end. That also removes the pairing, but it puts the failure after all sixteen references are built, away from the entry that caused it. With a call per column, the stack trace points at the offending line and the message gives the name.

Take a new entry pasted after FWJELOC that still says "FWJELVL". Under the present lines, ltmap already holds FWJELVL, so ltmap.Add throws an ArgumentException with the dictionary's own text. Under the new lines, ContainsKey returns true and AddFieldMap throws an ArgumentException reading "Column FWJELVL is mapped more than once." For a correct entry such as "FWJEMSG", both versions put one reference under the key FWJEMSG.

The exception type stays ArgumentException, so any handler that catches it keeps working, and only the message changes. The check uses the same dictionary and the same comparer as the Add call, so it rejects exactly the keys that Add would reject. In particular, names that differ only in case still count as different keys. A null ap_DbName still ends in ArgumentNullException, because ContainsKey refuses a null key just as Add does. I throw before adding anything, so an existing entry is never replaced, which assigning through the indexer would do silently.

Some surrounding text has to follow. The comment that credits Dictionary.Add with the failure should now point at AddFieldMap, and the file's opening comment, which says column names must be unique, can say how a repeat is reported. ArgumentException needs the System namespace, so that import comes in as well. ap_PrimaryTable is still set before the first reference is built, which matters because fourteen of the entries read it while their arguments are evaluated. FWJELVLV and FWJEMSGV keep null there.

A test should call am_LoadFieldMaps with some qualifier and assert that the result has exactly sixteen entries with the expected column names, and that each key equals the ap_DbName of its value. Comparing against a written-out list of names is what would catch a dropped column. A second call should return a different dictionary with the same keys. The duplicate path cannot be reached through the public method while all the names are distinct, so pinning the message means invoking the private method through reflection with the same reference twice and checking that the inner exception is an ArgumentException whose message contains the column name.

@@ -3,9 +3,11 @@
  * AB_EventLogEntity and declares that the entity has no relationship maps. Both load methods
  * override AB_DataMaps, and each one builds and returns a new dictionary on every call. The
  * field-map dictionary is keyed by each reference's ap_DbName, so every column name must be
- * unique. EventLogExpContent takes ap_FieldMaps from a new instance of this class, and the
+ * unique; AddFieldMap rejects a repeated one by name. EventLogExpContent takes ap_FieldMaps
+ * from a new instance of this class, and the
  * drop-down in the WPF project uses the same FWJE name as its view.
  */
+using System;
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -38,54 +40,49 @@
                     return new Dictionary <string, AB_RelationshipMap> ();
             }
             
+            /// <summary>
+            /// Adds one reference under its own ap_DbName. A repeated column name throws an
+            /// ArgumentException that names the column.
+            /// </summary>
+            private static void AddFieldMap (Dictionary <string, AB_DataSourcePropertyReference> ltmap, AB_DataSourcePropertyReference dspr)
+            {
+                    if (ltmap.ContainsKey(dspr.ap_DbName))
+                    {
+                            throw new ArgumentException ("Column " + dspr.ap_DbName + " is mapped more than once.");
+                    }
+                    ltmap.Add(dspr.ap_DbName, dspr);
+            }
+            
             public override Dictionary <string, AB_DataSourcePropertyReference> am_LoadFieldMaps (string Qualifier)
             {
                     Dictionary <string, AB_DataSourcePropertyReference> ltmap = new Dictionary <string, AB_DataSourcePropertyReference> ();
                     // Set before any reference is built, because every reference except the last
                     // two is given ap_PrimaryTable as its table.
                     ap_PrimaryTable = "FWJE";
-                    AB_DataSourcePropertyReference dspr;
-                     dspr= new AB_DataSourcePropertyReference ("FWJEID", AB_EventLogEntity.EventIDProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     // Dictionary.Add throws ArgumentException on a duplicate key, so a repeated
-                     // column name would stop the whole load; the sixteen names below are all
-                     // distinct.
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEJLUSID", AB_EventLogEntity.JobUserIDProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEJLJBNO", AB_EventLogEntity.JobNumberProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEJLJBNM", AB_EventLogEntity.JobNameProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEJLONDT", AB_EventLogEntity.JobDateProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEJLONTM", AB_EventLogEntity.JobTimeProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEMD", AB_EventLogEntity.ModuleProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJELVL", AB_EventLogEntity.SeverityLevelProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJELOC", AB_EventLogEntity.LocationProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEMSG", AB_EventLogEntity.MessageProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEEID", AB_EventLogEntity.EventViewerIDProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJECAT", AB_EventLogEntity.EventCategoryProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJECRUS", AB_EventLogEntity.CreateUserProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
+                     // AddFieldMap throws ArgumentException on a repeated column name, which would
+                     // stop the whole load; the sixteen names below are all distinct.
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEID", AB_EventLogEntity.EventIDProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEJLUSID", AB_EventLogEntity.JobUserIDProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEJLJBNO", AB_EventLogEntity.JobNumberProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEJLJBNM", AB_EventLogEntity.JobNameProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEJLONDT", AB_EventLogEntity.JobDateProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEJLONTM", AB_EventLogEntity.JobTimeProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEMD", AB_EventLogEntity.ModuleProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJELVL", AB_EventLogEntity.SeverityLevelProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJELOC", AB_EventLogEntity.LocationProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEMSG", AB_EventLogEntity.MessageProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEEID", AB_EventLogEntity.EventViewerIDProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJECAT", AB_EventLogEntity.EventCategoryProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJECRUS", AB_EventLogEntity.CreateUserProperty, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
                      // The only entry that passes an explicit AB_EntityFieldType, marking the
                      // creation column as a Timestamp; the explorer-bar search filters on this
                      // property by date.
-                     dspr= new AB_DataSourcePropertyReference ("FWJECRDT", AB_EventLogEntity.CreateTimestampProperty, AB_EntityFieldType.Timestamp, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJECRDT", AB_EventLogEntity.CreateTimestampProperty, AB_EntityFieldType.Timestamp, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier));
                      // This entry and FWJEMSGV pass null instead of ap_PrimaryTable, so they are
                      // not tied to table FWJE; they map the severity-as-string and short-message
                      // properties.
-                     dspr= new AB_DataSourcePropertyReference ("FWJELVLV", AB_EventLogEntity.SeverityAsStringProperty, new List<string> {"*ALL"}, null, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
-                     dspr= new AB_DataSourcePropertyReference ("FWJEMSGV", AB_EventLogEntity.ShortMessageProperty, new List<string> {"*ALL"}, null, Qualifier);
-                     ltmap.Add(dspr.ap_DbName, dspr);
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJELVLV", AB_EventLogEntity.SeverityAsStringProperty, new List<string> {"*ALL"}, null, Qualifier));
+                     AddFieldMap(ltmap, new AB_DataSourcePropertyReference ("FWJEMSGV", AB_EventLogEntity.ShortMessageProperty, new List<string> {"*ALL"}, null, Qualifier));
                     return ltmap;
             }
 
